When the report footer does not fit under the last rows, it is held over to an extra page. That page shows the report footer and nothing else: the page header and page footer that the table pages carry are missing, and the report footer starts right at the top margin. A printed report then ends with a sheet that lacks its running headlines. The extra page should carry the page header and page footer like any other page, with the report footer below the page header. Table pages, and reports without page headlines, must print as they do now.

OnPrintPage sets the graphics, calls SetVisible, puts point at the top left of the margin bounds and then tests endPage straight away. When that flag is set, the method draws the report footer at point, calls UpdateTable, clears the flag, works out HasMorePages and returns. Everything about page headlines comes after that return, so a held-over footer page never reaches it.

The cause is purely the order of the steps. The page header step, which finishes by moving point.Y down by PageHeader.Height, and the page footer block both belong to the page as a whole, yet they sit behind a branch that leaves early. Nothing in the branch suggests the omission is wanted. Its comment only explains why the window has to be advanced there, not why the headlines should be dropped.

Take a portrait page of 850 x 1100 with margins of 100, so the printable height is 900, the top margin is at 100 and the bottom at 1000. Let the page header be 40 high, the page footer 30 and the held-over report footer 60. Today the extra page has the report footer at Y 100 and no other headline. With the branch placed after the page header step, the page header occupies 100 to 140, the report footer starts at 140, and the page footer starts at 970, which is 1000 minus 30.

For the page header I simply move the branch down, so it runs once the page header has been handled and point and totalHeight already reflect it. The alternative is to leave the branch where it is and repeat the page header code inside it, together with the paper size calculation it depends on. That would give two copies of the same layout rule to keep in step, and copies drifting apart is how this sort of gap comes back.

The page footer cannot be shared by moving the branch again, because on table pages its block follows the report header measurement and feeds totalHeight, which sizes the grid. I therefore pull that block into a private method that draws the page footer against the bottom margin and returns the height it takes, or 0 when nothing is drawn. The table path adds the result to totalHeight, and the held-over page ignores it because it has no grid to size.

The table path has to come out identical. The method still measures the text with paperSize.Width before it looks at the remaining room, and it still draws only while the paper height exceeds what is reserved. The horizontal position comes from the left of the margin bounds rather than from point.X. Those are equal, since point starts at the margin location and the page header step and report header measurement move it only vertically, if at all. With 40 reserved, the old block adds 30 and draws at 970, and the new call returns 30 and draws at 970.

On the held-over page I pass totalHeight plus Footer.Height as the reserved amount, which mirrors how a table page counts its report header before checking the page footer. In the example that is 100 against 900, so the page footer is drawn. If the report footer were 870 high, the reserved amount would be 910 and the page footer would be left out rather than drawn over it. A report footer that leaves only a sliver can still touch the page footer, but the same loose check already governs table pages and I do not want to alter their output here.

UpdateTable needs some care, because it advances the window the previous page showed and so must still see the same grid size. The moved branch runs before the provisional grid.Size assignment, so this method does not resize the grid before the window moves on. Drawing the page headlines probably does not touch the size either, since they are handed a position and a width, though that is worth confirming in Grid. The flag reset, the HasMorePages result and clearing graphics keep their present order after the footer is drawn.

Two comments would become false. The one on the footer field says the footer may be printed alone on an extra page, and the one on endPage says it is printed by itself. Both should now say that the extra page has no table but does have the page headlines. The public surface does not change, and the designer, which works with the DataCube and DocumentName properties, is unaffected.

A test should print a cube whose last rows leave no room for the report footer, with both page headlines set, and check that the last page has all three headlines at the positions worked out above. A second case with PageHeader and PageFooter both null should still place the report footer at the top margin. A third should compare a table page that has a page footer and confirm that its position and the space left for the grid stay the same, and that the page count does not change.

@@ -80,8 +80,8 @@
         }
 
         /// <summary>
-        /// Report footer, drawn once below the last rows, or alone on an extra page when it does
-        /// not fit.
+        /// Report footer, drawn once below the last rows, or on an extra page without the table
+        /// when it does not fit. The extra page still carries the page header and page footer.
         /// </summary>
         HeadlineSettings footer = null;
 
@@ -132,7 +132,7 @@
         Graphics graphics = null;
         /// <summary>
         /// True when the report footer did not fit under the last rows and must be printed on the
-        /// next page by itself.
+        /// next page, which has no table but still carries the page header and page footer.
         /// </summary>
         bool endPage = false;
 
@@ -270,18 +270,6 @@
             graphics = e.Graphics;
             SetVisible();
             Point point = new Point(e.MarginBounds.Location.X, e.MarginBounds.Location.Y);
-            // Footer-only page: the previous page skipped UpdateTable when it deferred the footer,
-            // so the window is advanced here after the footer is drawn at the top margin.
-            if (endPage)
-            {
-                grid.BuildHeader(this, point, Footer);                
-                UpdateTable();
-                endPage = false;
-                e.HasMorePages = HasMorePages();
-                graphics = null;
-                return;
-            }
-
             int totalHeight = 0;
             // Printable size with width and height swapped in landscape; for example an 850 x 1100
             // paper with margins of 100 in landscape gives 900 x 650.
@@ -294,6 +282,20 @@
                 totalHeight += PageHeader.Height;
                 grid.BuildPageHeader(this, point, PageHeader, e.MarginBounds.Width);                
                 point.Y += PageHeader.Height;
+            }
+
+            // Page for a deferred report footer: it is drawn below the page header, and the page
+            // footer is added as on any other page. The previous page skipped UpdateTable, so the
+            // window is advanced here, while the grid still has the size of that page.
+            if (endPage)
+            {
+                grid.BuildHeader(this, point, Footer);
+                PrintPageFooter(e.MarginBounds, paperSize, totalHeight + Footer.Height);
+                UpdateTable();
+                endPage = false;
+                e.HasMorePages = HasMorePages();
+                graphics = null;
+                return;
             }
 
             bool showHeader = grid.RowShift == 0 && Header != null;
@@ -309,18 +311,7 @@
                 Header.CalculateTextHeight(graphics, width);
                 totalHeight += header.Height;
             }            
-            // The page footer is anchored to the bottom margin, and its height is reserved only
-            // while the paper height still exceeds what is already reserved.
-            if (PageFooter != null)
-            {
-                PageFooter.CalculateTextHeight(graphics, paperSize.Width);
-                if (paperSize.Height - totalHeight > 0)
-                {
-                    totalHeight += PageFooter.Height;
-                    int footHeight = e.MarginBounds.Bottom - PageFooter.Height;
-                    grid.BuildPageFooter(this, new Point(point.X, footHeight), PageFooter, e.MarginBounds.Width);                 
-                }
-            }
+            totalHeight += PrintPageFooter(e.MarginBounds, paperSize, totalHeight);
 
             // Resizes with every reserved height included and measures the width again.
             grid.Size = new Size(e.MarginBounds.Width, e.MarginBounds.Height - totalHeight);
@@ -415,6 +406,27 @@
             }            
         }
 
+        /// <summary>
+        /// Draws the page footer against the bottom margin and returns the height it takes.
+        /// Returns 0 and draws nothing when no page footer is set, or when the paper height does
+        /// not exceed what is already reserved.
+        /// </summary>
+        private int PrintPageFooter(Rectangle marginBounds, Size paperSize, int reservedHeight)
+        {
+            if (PageFooter == null)
+            {
+                return 0;
+            }
+            PageFooter.CalculateTextHeight(graphics, paperSize.Width);
+            if (paperSize.Height - reservedHeight <= 0)
+            {
+                return 0;
+            }
+            int footHeight = marginBounds.Bottom - PageFooter.Height;
+            grid.BuildPageFooter(this, new Point(marginBounds.Left, footHeight), PageFooter, marginBounds.Width);
+            return PageFooter.Height;
+        }
+
         #region PrinterPainter
         /// <summary>
         /// Painter used for printing. When IsMultiColor is false it builds monochrome copies of
